The Guid field type repeats itself in every step that handles its value. The list item's value is looked up and cast twice, the conversion to text and the conversion back are each written out once per schema layout, and the name of the child that holds the Guid is spelled out separately on the saving and loading sides. A change to one copy can easily miss its twin and leave saved values unreadable. Simplify this so each step is stated once. The XML for every schema version, what can be loaded, and the exceptions raised must stay exactly as they are.

The class does three things with a Guid: it parses one from a list item version, writes it to XML and reads it back. Each of these is correct today, but each says something twice. The constructor evaluates (string)ItemVersion[SPField.InternalName] once to test it and again to parse it. SaveToXML has two branches that both end in XmlConvert.ToString((Guid)_value). LoadXML has two branches that both end in XmlConvert.ToGuid on some element's InnerText.

The common cause in the XML methods is that the branches mix two questions: which element holds the text, and how the text is converted. Only the first depends on the layout. For schema versions above 2 the holder is a Value child, and otherwise it is the element itself. If I choose the holder first and convert afterwards, the conversion appears once in each direction and the two methods visibly mirror each other.

On the saving side, finding or creating the Value child is the longest part, and it buries the simple choice. I move it into a small private static method that returns the existing child, or creates one in urn:Brabefen-Entities/1, appends it and returns it. It takes the XmlDocument as a parameter, because the present code creates the child from the document passed to SaveToXML. Going through the parent's OwnerDocument would probably give the same document, but I have no reason to depend on that.

The string "Value" occurs twice in SaveToXML as a lookup, once as the name of the created element, and twice more in LoadXML. The two sides have to agree or a saved field cannot be read, so I give the name one private constant. The namespace is different: it is needed only where the child is created, since loading looks the child up by name alone. I leave that lookup as it is, because demanding the namespace on load would reject XML that is accepted today.

Take the Guid 0f8fad5b-d9cb-469f-a165-70867728950e. With SchemaVersion 3 and no Value child yet, the present lines create the child, append it and set its text to that string. The new lines get the child from the helper and set the same text. With SchemaVersion 2, the present else branch puts the string into the element's own InnerText, and the new lines choose the element itself and do the same. The comparison remains strictly greater than 2, so version 2 stays on the older layout.

Loading needs more care over the order of the checks. Today a Value child wins outright, and the single text node test matters only when there is no such child. I keep that by starting from the Value child and falling back to the element only when the child is null, the element has exactly one child node, and that node is text. If neither holds, the holder stays null and _value is not assigned, as now. For an element whose only content is the Guid text above, both versions parse the element's InnerText. If a Value child exists but is empty while a sibling carries text, both versions pass an empty string to XmlConvert.ToGuid and fail in the same way, with no silent fallback.

In the constructor I test the version for null first, then hold the looked-up string in a local variable. A null version still skips the lookup, and a null or empty string still leaves the value unset. A string such as "abc" still reaches the Guid constructor and still throws a FormatException. The cast to string stays too, so a value of another type still fails there. The one mechanical difference is that the item version is indexed once where it was indexed twice for a non-empty value, which should give the same result for a plain read.

I considered merging saving and loading further, with one shared method that finds the holder for both. It does not fit: saving decides by schema version and may create the child, while loading has no version in hand and decides by the shape of the XML. A shared method would need a flag for each of these differences and would be harder to follow than the two short choices.

The field factory constructs this class both with its full argument list and with no arguments, and neither signature changes. Tests should pin down the saved text and its place for versions 2 and 3, the reuse of an existing Value child without adding a second one, and a load of each layout. They should also load an element with several children and no Value among them, which must leave the value untouched.

@@ -16,13 +16,21 @@
 	[Serializable]
 	public class GuidField : Field
 	{
+		// Name of the child that holds the Guid text for schema versions above 2. Saving and
+		// loading must agree on it.
+		private const string ValueElementName = "Value";
+
 		internal GuidField() : base() {}
 		internal GuidField(IConnection Connection, ReplicatorWebEntity Web, SPField SPField, SPListItemVersion ItemVersion, bool CaptureSchema) : base(Connection, Web, SPField, ItemVersion, CaptureSchema)
 		{
 			// A null version, null value or empty string leaves the value unset; a non-empty
 			// string that is not a Guid makes the Guid constructor throw a FormatException.
-			if(null != ItemVersion && !string.IsNullOrEmpty((string)ItemVersion[SPField.InternalName]))
-				SetValue(new Guid((string)ItemVersion[SPField.InternalName]));
+			if(null != ItemVersion)
+			{
+				string guidText = (string)ItemVersion[SPField.InternalName];
+				if(!string.IsNullOrEmpty(guidText))
+					SetValue(new Guid(guidText));
+			}
 		}
 
 		public static implicit operator Guid(GuidField Field) { return (Guid)Field.Value; }
@@ -37,25 +45,25 @@
 				// For example, with version 3 the Guid is written to a Value child, which is
 				// reused if the base call already created one; with version 2, it becomes the
 				// element's own text.
-				if(SchemaVersion > 2)
-				{
-					XmlElement inElement = null;
-					if(XmlElement["Value"] == null)
-					{
-						inElement = XmlDoc.CreateElement("Value", "urn:Brabefen-Entities/1");
-						XmlElement.AppendChild(inElement);
-					}
-					else
-						inElement = XmlElement["Value"];
-					
-                    inElement.InnerText = XmlConvert.ToString((Guid)_value);
-				}
-				else
-                    XmlElement.InnerText = XmlConvert.ToString((Guid)_value);
+				XmlElement guidElement = (SchemaVersion > 2) ? EnsureValueElement(XmlDoc, XmlElement) : XmlElement;
+				guidElement.InnerText = XmlConvert.ToString((Guid)_value);
 			}
 
 			// Return the element
 			return XmlElement;
+		}
+
+		// Returns the Value child of Parent, creating and appending it if there is none yet.
+		private static XmlElement EnsureValueElement(XmlDocument XmlDoc, XmlElement Parent)
+		{
+			XmlElement valueElement = Parent[ValueElementName];
+			if(null == valueElement)
+			{
+				valueElement = XmlDoc.CreateElement(ValueElementName, "urn:Brabefen-Entities/1");
+				Parent.AppendChild(valueElement);
+			}
+
+			return valueElement;
 		}
 
 		public override void LoadXML(XmlElement Element, bool LoadContents, IEntityFactory EntityFactory)
@@ -68,10 +76,12 @@
 				(false == String.IsNullOrEmpty(Element.InnerText)))
 			{
 				// The older layout is read only when the element's single child is a text node.
-				if(null != Element["Value"])
-					_value = XmlConvert.ToGuid(Element["Value"].InnerText);
-				else if((1 == Element.ChildNodes.Count) && (XmlNodeType.Text == Element.FirstChild.NodeType))
-					_value = XmlConvert.ToGuid(Element.InnerText);
+				XmlElement guidElement = Element[ValueElementName];
+				if((null == guidElement) && (1 == Element.ChildNodes.Count) && (XmlNodeType.Text == Element.FirstChild.NodeType))
+					guidElement = Element;
+
+				if(null != guidElement)
+					_value = XmlConvert.ToGuid(guidElement.InnerText);
 			}
 		}
 	}
